Booting only works in two fixed situations. In a player build it always loads the art, GameDesign and Logic scenes. In the editor it never loads anything, and it refuses to start unless at least four scenes happen to be open. It does not check whether those scenes are the right ones. Running from the boot scene alone just logs an error and stops.

Boot should load exactly the required scenes that are not open yet, in the editor and in a build alike. It should skip the loading UI when nothing is missing. It should stop with a clear error instead of carrying on when a scene cannot be loaded.

Boot has two paths. When Application.isEditor is true, it never loads anything. It only checks SceneManager.sceneCount < 4 and logs "please click menu RALVITIA/Restore first,Then to Run" when fewer are open. Otherwise it calls MoveForward three times, runs Dummys.Initial and goes to Leave. In a build it shows the loading object, finds the slider and starts LoadAllScenes. That coroutine fires three LoadSceneAsync calls with LoadSceneMode.Additive and then waits on them in order. This split causes three separate problems.

First, the editor check is only a count. Four open scenes of any kind pass it. With the boot scene plus three unrelated scenes open, sceneCount is 4. Boot then goes straight to Dummys.Initial, which searches tagged objects across the loaded scenes, and to Game.Login, without the scenes it actually needs. Second, the editor path cannot recover when scenes are missing. With only the boot scene open, sceneCount is 1, the error is logged, Boot returns, and nothing else happens. Yet the build path already shows that loading these scenes additively at runtime works. Third, the build path never checks whether a load actually started. If a scene is not in the build settings, LoadSceneAsync probably logs an error and returns null. The coroutine then yields null for a frame, calls MoveForward anyway, and hands an incomplete world to Dummys and Game.

What I want is one rule for both environments: a required scene is loaded only if it is not already loaded. The check becomes a per-name question, SceneManager.GetSceneByName(name).isLoaded, instead of a guess from sceneCount. That is exact, it ignores the boot scene itself, and it works in the editor after RALVITIA/Restore, in the editor from the boot scene alone, and in a player.

The three names belong in one static array, bootSceneNames, holding Constants.ArtSceneName, "GameDesign" and "Logic" in the order they are awaited. Both the "everything is already open" check and the coroutine index into it, so the names cannot drift apart. I keep the three AsyncOperation fields and the three separate waits rather than turning them into a loop over a list. The order of MoveForward calls and their pairing with each wait then stay obvious, and the comment about the three advances still holds.

Boot's fast path becomes AllBootScenesLoaded() instead of Application.isEditor. When it is true, Boot does what the editor path did before: three MoveForward calls, Dummys.Initial, Leave, and no loading UI. This keeps the editor-after-Restore workflow exactly as it is. Any other case falls through to showing the loading object, finding MySlider and starting the coroutine, now in the editor too. The only caller, Application.cs calling GameBoot.Instance.Boot(), needs nothing new.

Inside the coroutine, each load goes through a small StartSceneLoad helper. It returns null for a scene that is already open, because there is nothing to wait for. Otherwise it returns the operation from LoadSceneAsync. When LoadSceneAsync itself gives null, the helper sets a loadFailed flag and logs which scene could not be loaded. In the editor it also logs the existing Restore hint, since opening the scenes by hand remains a valid fix there. The waits become conditional on the operation being non-null. An already-open scene therefore counts as finished immediately, but its MoveForward still happens, so LoadProgress advances by the same three steps in every case where no load fails.

On failure, I check loadFailed after all three loads have been started and before startLoad is set. The coroutine then ends with yield break. Leave is never called, Dummys and Game are not initialized on a half-loaded world, and the loading UI stays up with the slider where it was. This mirrors the old editor error path, which also stopped before Game was touched. Any other load that did start keeps running in the background. That is harmless, because nothing consumes it.

I considered keeping the Application.isEditor branch and only adding loading of the missing scenes inside it. That would duplicate the coroutine logic in Boot. It would also leave the build path blind to scenes that are already open, which can happen if the boot scene is ever built together with the others. One check, used by both paths, is simpler and matches what the header comment should say. I also considered starting the loads one after another instead of together. That would change the timing of the build path for no gain, so all loads that are needed still start before the first wait.

Some examples under the present and the new lines. Editor, with the boot scene plus the art, GameDesign and Logic scenes open: today sceneCount is 4, so the three MoveForward calls run, then Initial and Leave. With the change AllBootScenesLoaded is true and exactly the same sequence runs, still without the loading UI. Editor, with only the boot scene open: today sceneCount is 1, the Restore error is logged and boot stops. With the change the loading UI appears and all three scenes load additively. Each wait is followed by MoveForward, then Dummys.Initial and Leave run as in a build.

Player build with none of the three scenes open: today all three loads start and are awaited. With the change StartSceneLoad finds each one not loaded and starts it, so the sequence is the same as now. Player build where "GameDesign" is missing from the build settings: today the coroutine carries on after a one-frame null yield and initializes Dummys and Game anyway. With the change it logs that GameDesign cannot be loaded and stops before Leave.

The header comment says loading is skipped in the editor, and the Boot comment talks about scenes being "expected open". Both become false, so both are rewritten to describe the per-scene rule. The Update comment about the slider and the comment that Dummys needs every scene loaded both stay true, and I leave them alone. The unused firstSceneLoadOver-style flags stay where they are.

A test should pin down several things. With all three scenes open, Boot calls MoveForward three times, initializes Dummys and Game, and never activates the Load object. With some scenes open, only the missing ones are requested, and MoveForward still runs three times. With an unloadable scene name, Leave is not reached and the error names that scene.

@@ -1,7 +1,8 @@
 /*
  * Loads the art, GameDesign and Logic scenes additively while a slider shows progress, then
  * initializes Dummys and hands over to Game through Initial and Login before removing the loading
- * UI and itself. In the editor the scenes must already be open, so loading is skipped.
+ * UI and itself. Scenes that are already open (as in the editor after RALVITIA/Restore) are not
+ * loaded again; when all of them are open, loading and the loading UI are skipped entirely.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,20 +34,19 @@
     private AsyncOperation loadGameDesignOperation;
     private AsyncOperation loadlogicOperation;
     private bool startLoad;
+    private bool loadFailed;
+    // Scenes the boot needs, in the order they are awaited.
+    private static readonly string[] bootSceneNames = { Constants.ArtSceneName, "GameDesign", "Logic" };
     public void Boot()
     {
         // Needs a child named "Load"; Leave destroys it.
         loadObj = transform.Find("Load").gameObject;
 
-        if (Application.isEditor)
+        if (AllBootScenesLoaded())
         {
-            // In the editor the scenes are expected open; the three MoveForward calls match the
-            // three advances made after each load.
-            if (SceneManager.sceneCount < 4)
-            {
-                Debug.LogError("please click menu RALVITIA/Restore first,Then to Run");
-                return;
-            }
+            // Every boot scene is already open (for instance in the editor after RALVITIA/Restore),
+            // so nothing is loaded; the three MoveForward calls match the three advances made
+            // after each load.
             Singleton<LoadProgress>.Instance.MoveForward();
             Singleton<LoadProgress>.Instance.MoveForward();
             Singleton<LoadProgress>.Instance.MoveForward();
@@ -82,27 +82,83 @@
     IEnumerator LoadAllScenes()
     {
 
-        // All three loads start before any wait, so they run together; the waits below follow this
-        // order.
-        loadArtOperation = SceneManager.LoadSceneAsync(Constants.ArtSceneName, LoadSceneMode.Additive);
+        // Every missing load starts before any wait, so they run together; the waits below follow
+        // this order. Scenes that are already open give no operation and count as done at once.
+        loadArtOperation = StartSceneLoad(bootSceneNames[0]);
 
-        loadGameDesignOperation = SceneManager.LoadSceneAsync("GameDesign", LoadSceneMode.Additive);
+        loadGameDesignOperation = StartSceneLoad(bootSceneNames[1]);
 
-        loadlogicOperation = SceneManager.LoadSceneAsync("Logic", LoadSceneMode.Additive);
+        loadlogicOperation = StartSceneLoad(bootSceneNames[2]);
+        if (loadFailed)
+        {
+            // Game is not started on an incomplete set of scenes; the loading UI stays up.
+            yield break;
+        }
         startLoad = true;
-        yield return loadArtOperation;
+        if (loadArtOperation != null)
+        {
+            yield return loadArtOperation;
+        }
         Singleton<LoadProgress>.Instance.MoveForward();
 
-        yield return loadGameDesignOperation;
+        if (loadGameDesignOperation != null)
+        {
+            yield return loadGameDesignOperation;
+        }
         Singleton<LoadProgress>.Instance.MoveForward();
 
-        yield return loadlogicOperation;
+        if (loadlogicOperation != null)
+        {
+            yield return loadlogicOperation;
+        }
         Singleton<LoadProgress>.Instance.MoveForward();
         // Dummys needs every scene loaded because it searches tagged objects across them.
         Singleton<Dummys>.Instance.Initial();
 
         Leave();
 
+    }
+
+    /// <summary>
+    /// Starts loading a boot scene additively. Returns null when the scene is already open, or when
+    /// it cannot be loaded, in which case loadFailed is set.
+    /// </summary>
+    AsyncOperation StartSceneLoad(string sceneName)
+    {
+        if (IsSceneLoaded(sceneName))
+        {
+            return null;
+        }
+
+        var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (operation == null)
+        {
+            // LoadSceneAsync gives no operation when the scene is not in the build settings.
+            loadFailed = true;
+            Debug.LogError("boot scene " + sceneName + " can not be loaded");
+            if (Application.isEditor)
+            {
+                Debug.LogError("please click menu RALVITIA/Restore first,Then to Run");
+            }
+        }
+        return operation;
+    }
+
+    static bool IsSceneLoaded(string sceneName)
+    {
+        return SceneManager.GetSceneByName(sceneName).isLoaded;
+    }
+
+    static bool AllBootScenesLoaded()
+    {
+        foreach (var sceneName in bootSceneNames)
+        {
+            if (!IsSceneLoaded(sceneName))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Leave()
